Recalculating gas energy or volume on a row that is already correct still writes the cell again, so an unchanged row ends up marked as modified. The opposite also happens: if the cell holds the bare calculated number without the factor of 1000, the calculation treats it as up to date and leaves a value that is wrong by that factor. Both the energy and the volume calculation should write only when the stored value really differs from the one they would store, and should always write then. The stored values, their rounding and their units must stay as they are.

Both calculations end the same way. They compute a rounded number, compare it with what the cell holds, and write if the two differ or the cell is null. The trouble is that the number compared is not the number written. Energy compares `energy` but stores `energy*1000`, and Volume compares `volume` but stores `volume/1000`. The check is there to avoid needless writes, yet its two sides are in different units, so it can only give the right answer by accident.

The documented energy example shows it. With heat value 38.5 and volume 2, `energy` is 77 and the cell receives 77000. Run the same calculation again on that row and the present condition asks whether 77 differs from 77000. It does, so 77000 is written over 77000. With the scaled value on the left, the question becomes whether 77000 differs from 77000, and nothing is written.

That repeated write is not harmless. Assigning to a `DataRow` cell raises the table's column change events and turns an unchanged row into a modified one, even if the new value equals the old. A screen or import that recalculates rows after loading them would then probably see edits nobody made and save them back. Any handler that reacts to one column by recalculating the other also gets triggered for no reason.

The mirror case is worse, because the result is a wrong number instead of a wasted write. If the energy cell holds 77 and the inputs are still 38.5 and 2, the present condition finds 77 equal to 77 and leaves the cell alone, although every other starting value would have led to 77000. With the new lines 77000 is compared with 77, they differ, and the cell is corrected. For volume, energy 77 and heat value 38.5 give 2, which should be stored as 0.002. A cell holding 2 is skipped today and becomes 0.002 afterwards, while a cell already holding 0.002 is rewritten today and left alone afterwards.

The direct cure is to bring the result into the stored unit first and use that one value for both the comparison and the assignment. I put the check and the write into a small private method, `StoreIfChanged`, which takes the row, the column index and the value to store. Since it receives only one value, a caller cannot compare one thing and write another, which is exactly the slip both methods share now. Fixing the two conditions in place would also work, but each would then carry the scaling twice, once in the test and once in the assignment, and the two could drift apart again.

The factor itself gets a name, `StoredUnitFactor`, next to the other static fields. Energy multiplies by it and Volume divides by it, so the two directions visibly belong together. It is a decimal constant with the value 1000, and because the arithmetic on both results is already decimal, the stored values come out the same as with the integer literal.

I considered moving the scaling ahead of the rounding, since that would also leave a single value to compare. I decide against it because it changes what gets stored. The `decimals` argument applies to the unscaled result today: with zero digits a volume of 2.4 becomes 2 and is stored as 0.002, whereas scaling first would round 0.0024 to 0. Callers who pass their own digits probably count on the present meaning, so rounding stays where it is and only the comparison moves to the stored unit.

The edge cases stay quiet. A null cell is still filled, because the null test comes before the cast. A result of zero is the one value that is the same with and without the factor, so a cell holding zero is left alone both before and after. The cast of the cell to `decimal` remains, so a column of another type fails exactly as it does now. Decimal equality ignores trailing zeros, so 77000 and 77000.00 count as equal. If a column is later saved with fewer digits than the calculation produces, the reloaded value really does differ and is written again, which is correct.

The conditions that decide whether a calculation happens at all are untouched: Energy still accepts a heat value of zero, and Volume still needs one above zero. The comments on both methods describe the scaling but not the comparison, so I extend them to say when the cell is written, as this is something callers can notice through the row state.

Tests should cover both directions. Fill a row, accept its changes, run the calculation again with the same inputs and check that the row state is still unchanged; this fails today. Then preset the energy cell to 77 and expect 77000, and preset the volume cell to 2 with energy 77 and expect 0.002. A null cell, and a cell holding some unrelated number, should still receive the stored value, and a case with a fractional result should pin that rounding happens before the factor is applied.

@@ -23,6 +23,12 @@
         static int energyDecimals = 0;
         static int heatValDecimals = 0;
         static bool initDone = false;
+
+        /// <summary>
+        /// Factor between a calculated result and the number kept in the row: energy is stored
+        /// multiplied by it, volume is stored divided by it.
+        /// </summary>
+        const decimal StoredUnitFactor = 1000m;
 
         /// <summary>
         /// Rows step plate size by 0.125 starting at 0.25, and FindCoefficient picks the column
@@ -77,6 +83,20 @@
                 initDone = true;
             }
         }
+
+        /// <summary>
+        /// Writes a calculated value into the row, but only when the cell is null or holds another
+        /// value. Assigning an equal value would still mark an unchanged row as modified. The value
+        /// must already be in the unit of the column, since it is both compared and written as it
+        /// is.
+        /// </summary>
+        static void StoreIfChanged(DataRow row, int col, decimal storedValue)
+        {
+            // The cell must hold a boxed decimal, because the unboxing cast throws otherwise.
+            if (row.IsNull(col) || storedValue != (decimal)row[col])
+                row[col] = storedValue;
+        }
+
         /// <summary>
         /// The name-based overloads resolve names with Columns.IndexOf, which yields -1 for an
         /// unknown name; the core overload returns early when the volume or energy index is -1.
@@ -99,6 +119,9 @@
         /// Energy is heat value times volume, rounded through double to the given digits and
         /// written multiplied by 1000. Example: heat value 38.5 and volume 2 round to 77 and store
         /// 77000. Nothing is written when no heat value is found or the volume cell is null.
+        /// The energy cell is also left alone when it already holds the multiplied value, so
+        /// repeating the calculation on an up-to-date row does not touch the energy. In the example
+        /// a cell holding 77000 is kept, while a cell holding 77 is replaced.
         /// </summary>
         public static void Energy(Item item, DataRow row, int volCol, int heatValCol, int energyCol, int timeCol, int decimals)
         {
@@ -129,8 +152,8 @@
             if (heatVal >= 0 && !row.IsNull(volCol))
             { 
                 energy = (decimal)Math.Round ((double)(heatVal * (decimal)row[volCol]), decimals);
-                if (row.IsNull(energyCol) || energy != (decimal)row[energyCol])
-                    row[energyCol] = energy*1000;
+                // The digits apply to the unscaled result, so the factor comes after the rounding.
+                StoreIfChanged(row, energyCol, energy * StoredUnitFactor);
             }
         }
 
@@ -150,6 +173,8 @@
         /// <summary>
         /// Mirrors Energy: volume is energy divided by heat value, rounded, then written divided by
         /// 1000. Example: energy 77 and heat value 38.5 give 2, stored as 0.002.
+        /// The volume cell is left alone when it already holds the divided value. In the example a
+        /// cell holding 0.002 is kept, while a cell holding 2 is replaced.
         /// </summary>
         public static void Volume(Item item, DataRow row, int energyCol, int heatValCol, int volCol, int timeCol, int decimals)
         {
@@ -176,8 +201,8 @@
             if (heatVal > 0 && !row.IsNull(energyCol))
             {
                 volume = (decimal)Math.Round((double)((decimal)row[energyCol] / heatVal), decimals);
-                if (row.IsNull(volCol) || volume != (decimal)row[volCol])
-                    row[volCol] = volume/1000;
+                // The digits apply to the unscaled result, so the factor comes after the rounding.
+                StoreIfChanged(row, volCol, volume / StoredUnitFactor);
             }
         }
 
